The AI's blackboard cannot tell where the main enemy force is. Asking for the most threatening enemy fleet always gives the world origin and a score of zero, whatever has been spotted. It also forgets an enemy once contact breaks, yet sends scouts to the true current position of ships it has never detected. The blackboard should remember where enemies were last detected, for a limited time, and report the most threatening fleet from that. Scouts should follow up lost contacts or search the map, and the need for scouting should count recently lost ships as partly known.

The two fleet queries are placeholders. `GetMostThreateningFleetPosition` returns `Vector3.zero` and `GetMostThreateningFleetScore` returns `0f`, with no input from the board at all. A caller that trusts them concludes that the biggest danger sits at the origin and is harmless. I still have to check which AI code calls them, but their names promise an answer that the board is meant to hold.

Behind that lies a second gap. The three ship lists say which enemies are in sight, on radar or out of range at the last update, and nothing carries over from the update before. Once a ship drops out of range, the board has no idea of its own where that ship was. Any notion of an enemy fleet needs that memory, otherwise a fleet vanishes from the picture the moment it slips away.

Scouting shows the same gap from the other side. When friendly strength at the current scout location reaches 2, `FindIdealScoutLocation` picks a random entry of `unseenEnemyShips` and reads its live `transform.position`. That is the true position of a ship that is out of range, so the scout knows exactly where to go even if the enemy has never been detected. The search box between the spawn points is used only when the unseen list is empty, which is when searching matters least.

So I want one record per enemy ship that has been detected: the ship, the position and time of the last detection, whether it is detected right now, and a confidence. Sight and radar both count as detection. A detected ship has confidence 1, and a lost one fades linearly to nothing over 60 seconds. I use `Time.time`, so a pause that stops game time also stops the fading.

A lost contact should also go away when friendly forces have reached its last position and it is still undetected. The scouting code already treats friendly strength of 2 as having arrived, so I give that number a name and use it for both decisions. This matters for more than tidiness. If the two thresholds differed, a scout could arrive, find the contact still remembered at the same point, and be sent straight back there until the memory expired.

That sharing decides the order inside `UpdateBoard`. The contacts have to be refreshed after `friendlyMap.EvaluateThreat`, so the arrival check uses this cycle's strengths. It follows that every lost contact surviving an update lies somewhere friendly strength is below 2. A price is that an enemy who disappears close to a strong friendly group is forgotten at the next update. I accept that, because there are ships on the spot to notice it again.

For grouping I link contacts that lie within 4 units of each other, and let the links chain, so a column of ships counts as one fleet even when its ends are further apart than that. A fixed grid would be shorter to write but would split a fleet that straddles a cell edge. The numbers of ships are probably small enough that comparing pairs once per think cycle costs little.

The obvious shortcut for the score is to read `threatMap` at the fleet's position. I decide against it. `UpdateBoard` feeds that map from the enemy player's whole ship list, so it includes ships this faction has not detected, and a lost fleet would be scored from where its ships really are. The score I use is the summed confidence of the members, multiplied by one plus a closeness factor that is 1 at our own mothership and one half at 10 units. With no mothership left, the multiplier is simply 1.

Take three detected enemies standing together, with their centre 10 units from our mothership. Today the position is the origin and the score is 0. With the new scoring the position is the centre of the three and the score is 3 times 1.5, which is 4.5. If the same three ships drop out of range and 30 seconds pass, each has confidence 0.5, so the score is 2.25 and the position stays where they were last detected. With no contacts at all, both methods still return the origin and 0, and a positive score tells a caller that the position is meaningful.

Scouting then draws on this memory. Once friendly forces have arrived at the current location, the next target comes from the most threatening fleet that has no detected member, and within it from the contact with the highest confidence. I send the scout to that contact and not to the fleet's centre, since the centre may be empty space between ships, and reaching it would not necessarily clear any contact. If nothing is lost, or no enemy has ever been detected, the scout gets a random point in the existing box between the spawn points. Reading a stored position also avoids touching the transform of a ship destroyed since the last update.

`EvaluateNeedForScouting` needs the same correction. It divides the unseen count by all ships, so a ship lost a second ago weighs as much as one never found. With 3 visible, 1 on radar and 4 unseen it gives 4 / 8, or 0.5. If two of those four were last detected 15 seconds before the update, their confidence is 0.75, so they should add 0.25 each and the result becomes 2.5 / 8, or 0.3125. When none of the unseen ships is remembered the answer is still 0.5, so the opening of a match behaves as before. The need hardly changes right after a contact is lost and climbs as the memory ages, and that is the intended effect.

Some bookkeeping follows. `SetupHeatmap` makes new maps so that a match starts empty, and the contacts and fleets have to be emptied there too, or a new match would inherit old sightings. A contact whose ship has been destroyed is dropped at the next update. Detection lists may hold destroyed objects, so recording skips those. The handler already calls `SetupHeatmap` and then `UpdateBoard`, and neither signature changes; the heatmaps that the location scoring reads are filled exactly as they are now.

The tuning values stay as private constants next to the contact lists. `AiConfig` would probably be a natural home for them in time, but that would spread the work to another class and its asset, and the values need some play before anyone settles them. The link distance and the mothership distance are guesses at the map's scale, so they are the first ones I would expect to adjust.

A test should pin down a few things. A detected group gives its own centre and a positive score, and two groups further apart than the link distance stay separate. A lost ship keeps its last position while the real ship moves on, and disappears after 60 seconds or once friendly strength there reaches 2. A scout is never given the live position of an undetected ship. The scouting need should match the 0.5 and 0.3125 cases above, and calling `SetupHeatmap` should bring the fleet score back to 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one faction's shared picture of the battle: enemy ship lists split by sight state, and
- * heatmaps for enemy threat, objectives and friendly strength. FleetAiHandler creates it in Init,
+ * Holds one faction's shared picture of the battle: enemy ship lists split by sight state,
+ * heatmaps for enemy threat, objectives and friendly strength, and a memory of where each enemy
+ * ship was last detected, grouped into fleets. FleetAiHandler creates it in Init,
  * calls SetupHeatmap when thinking starts, and calls UpdateBoard at the start of each think cycle.
  * The query methods read whatever the last update stored. They score targets, choose move, scout
  * and mothership locations, and find nearby ships. The heatmaps are null until SetupHeatmap runs,
@@ -19,6 +20,34 @@
     private List<GameObject> visibleEnemyShips = new List<GameObject>();
     private List<GameObject> radarEnemyShips = new List<GameObject>();
     private List<GameObject> unseenEnemyShips = new List<GameObject>();
+
+    /// <summary>
+    /// How long an enemy ship is remembered after it was last in sight or on radar. Confidence in
+    /// the contact falls evenly from 1 to 0 over this time.
+    /// </summary>
+    private const float contactMemorySeconds = 60f;
+    /// <summary>
+    /// Contacts at most this far apart belong to the same fleet. Links chain, so a fleet as a whole
+    /// can be wider than this.
+    /// </summary>
+    private const float fleetLinkDistance = 4f;
+    /// <summary>
+    /// The distance from this player's mothership at which the closeness part of a fleet's threat
+    /// has dropped to half.
+    /// </summary>
+    private const float mothershipThreatDistance = 10f;
+    /// <summary>
+    /// The friendly strength at which a location counts as reached by friendly forces.
+    /// </summary>
+    private const float scoutArrivalStrength = 2f;
+
+    private List<EnemyContact> enemyContacts = new List<EnemyContact>();
+    private List<EnemyFleet> enemyFleets = new List<EnemyFleet>();
+    /// <summary>
+    /// Null while no enemy ship is detected or remembered.
+    /// </summary>
+    private EnemyFleet mostThreateningFleet;
+
     /// <summary>
     /// A buffer reused by OverlapCircleNonAlloc, which fills at most 20 entries, so any further
     /// overlapping colliders are not seen.
@@ -55,6 +84,10 @@
         threatMap.EvaluateThreat(PlayerManager.instance.GetPlayer(handler.player.playerNum == 0 ? 1 : 0).fleet.ships, handler.showThreatDebug);
         objectiveMap.EvaluateObjectives(handler.objectives, handler.showObjectiveDebug);
         friendlyMap.EvaluateThreat(handler.player.fleet.ships, handler.showFriendlyThreatDebug);
+
+        // The contacts come last because lost ones are checked against the fresh friendly map.
+        UpdateContacts();
+        GroupContactsIntoFleets();
     }
 
     public void SetupHeatmap()
@@ -63,16 +96,111 @@
         objectiveMap = new Heatmap(30, 22, MapManager.instance.map.GetSpawnBounds(1f,1f));
         threatMap = new Heatmap(50, 30, MapManager.instance.map.GetSpawnBounds(1f, 1f));
         friendlyMap = new Heatmap(50, 30, MapManager.instance.map.GetSpawnBounds(1f, 1f));
-    }
-
+
+        // Sightings from an earlier match must not carry over either.
+        enemyContacts.Clear();
+        enemyFleets.Clear();
+        mostThreateningFleet = null;
+    }
+
+    /// <summary>
+    /// The centre of the most threatening enemy fleet, based on last detected positions. Returns
+    /// Vector3.zero when no enemy is detected or remembered, in which case
+    /// GetMostThreateningFleetScore is 0.
+    /// </summary>
     public Vector3 GetMostThreateningFleetPosition()
     {
-        return Vector3.zero;
-    }
-
+        if (mostThreateningFleet == null)
+        {
+            return Vector3.zero;
+        }
+        return mostThreateningFleet.center;
+    }
+
+    /// <summary>
+    /// Grows with the number of ships in the fleet, how recently they were detected and how close
+    /// they are to this player's mothership.
+    /// </summary>
     public float GetMostThreateningFleetScore()
     {
-        return 0f;
+        if (mostThreateningFleet == null)
+        {
+            return 0f;
+        }
+        return mostThreateningFleet.threat;
+    }
+
+    /// <summary>
+    /// Refreshes the contacts of all detected ships, ages the others, and forgets those that are
+    /// destroyed, too old, or missing from a place that friendly forces have reached.
+    /// </summary>
+    private void UpdateContacts()
+    {
+        for (int i = 0; i < enemyContacts.Count; i++)
+        {
+            enemyContacts[i].detected = false;
+        }
+
+        RecordDetections(visibleEnemyShips);
+        RecordDetections(radarEnemyShips);
+
+        // Runs backwards so that removing a contact does not skip the next one.
+        for (int i = enemyContacts.Count - 1; i >= 0; i--)
+        {
+            EnemyContact contact = enemyContacts[i];
+            if (contact.ship == null)
+            {
+                enemyContacts.RemoveAt(i);
+            }
+            else if (!contact.detected)
+            {
+                contact.confidence = 1f - (Time.time - contact.lastDetectedTime) / contactMemorySeconds;
+                bool areaReached = friendlyMap.GetThreatScore(contact.lastPosition) >= scoutArrivalStrength;
+                if (contact.confidence <= 0f || areaReached)
+                {
+                    enemyContacts.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    private void RecordDetections(List<GameObject> detectedShips)
+    {
+        for (int i = 0; i < detectedShips.Count; i++)
+        {
+            if (detectedShips[i] == null)
+            {
+                continue;
+            }
+
+            EnemyContact contact = FindContact(detectedShips[i]);
+            if (contact == null)
+            {
+                contact = new EnemyContact();
+                contact.ship = detectedShips[i];
+                enemyContacts.Add(contact);
+            }
+
+            contact.lastPosition = detectedShips[i].transform.position;
+            contact.lastDetectedTime = Time.time;
+            contact.confidence = 1f;
+            contact.detected = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the ship has never been detected or has been forgotten.
+    /// </summary>
+    private EnemyContact FindContact(GameObject ship)
+    {
+        for (int i = 0; i < enemyContacts.Count; i++)
+        {
+            if (enemyContacts[i].ship == ship)
+            {
+                return enemyContacts[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -201,9 +329,18 @@
 
         int knownEnemyShips = visibleEnemyShips.Count + radarEnemyShips.Count + unseenEnemyShips.Count;
 
-        // The unseen share of all known enemies. For example, 3 visible, 1 on radar and 4 unseen
-        // give 4 / 8 = 0.5.
-        return (float)unseenEnemyShips.Count / knownEnemyShips;
+        // An unseen ship counts fully when it is not remembered, and less the more recently it was
+        // detected.
+        float unknownShips = 0f;
+        for (int i = 0; i < unseenEnemyShips.Count; i++)
+        {
+            EnemyContact contact = FindContact(unseenEnemyShips[i]);
+            unknownShips += contact == null ? 1f : 1f - contact.confidence;
+        }
+
+        // The unknown share of all enemies. For example, 3 visible, 1 on radar and 4 unseen give
+        // 4 / 8 = 0.5, or 2.5 / 8 when two of the unseen ships have a confidence of 0.75.
+        return unknownShips / knownEnemyShips;
     }
 
     /// <summary>
@@ -322,6 +459,78 @@
         return closestShip;
     }
 
+    /// <summary>
+    /// Splits the contacts into fleets of linked ships and picks the most threatening one.
+    /// </summary>
+    private void GroupContactsIntoFleets()
+    {
+        enemyFleets.Clear();
+        mostThreateningFleet = null;
+
+        List<EnemyContact> ungrouped = new List<EnemyContact>(enemyContacts);
+        while (ungrouped.Count > 0)
+        {
+            EnemyFleet fleet = new EnemyFleet();
+            fleet.members.Add(ungrouped[0]);
+            ungrouped.RemoveAt(0);
+
+            // The member list grows during the loop, so ships linked through others join as well.
+            for (int i = 0; i < fleet.members.Count; i++)
+            {
+                for (int j = ungrouped.Count - 1; j >= 0; j--)
+                {
+                    if (Vector3.Distance(fleet.members[i].lastPosition, ungrouped[j].lastPosition) <= fleetLinkDistance)
+                    {
+                        fleet.members.Add(ungrouped[j]);
+                        ungrouped.RemoveAt(j);
+                    }
+                }
+            }
+
+            EvaluateFleet(fleet);
+            enemyFleets.Add(fleet);
+
+            if (mostThreateningFleet == null || fleet.threat > mostThreateningFleet.threat)
+            {
+                mostThreateningFleet = fleet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Threat is the summed confidence of the members times 1 plus closeness to this player's
+    /// mothership. For example, 3 detected ships centred 10 units away give 3 * 1.5 = 4.5.
+    /// </summary>
+    private void EvaluateFleet(EnemyFleet fleet)
+    {
+        float strength = 0f;
+        Vector3 weightedPositions = Vector3.zero;
+
+        for (int i = 0; i < fleet.members.Count; i++)
+        {
+            EnemyContact contact = fleet.members[i];
+            strength += contact.confidence;
+            weightedPositions += contact.lastPosition * contact.confidence;
+            if (contact.detected)
+            {
+                fleet.detected = true;
+            }
+        }
+
+        // Contacts without confidence are already forgotten, so strength is above 0 here.
+        fleet.center = weightedPositions / strength;
+
+        float closeness = 0f;
+        GameObject mothership = handler.player.fleet.mothership;
+        if (mothership != null)
+        {
+            float distance = Vector3.Distance(fleet.center, mothership.transform.position);
+            closeness = mothershipThreatDistance / (mothershipThreatDistance + distance);
+        }
+
+        fleet.threat = strength * (1f + closeness);
+    }
+
     public float EvaluateMoveToScore(GameObject potentialTarget)
     {
         // Ambush exit points score 1 and everything else scores 0.5.
@@ -390,22 +599,56 @@
         return friendlyMap.GetThreatScore(target);
     }
 
+    /// <summary>
+    /// Returns the most recently detected ship of the most threatening fleet that is wholly out of
+    /// contact, or null when there is no such fleet.
+    /// </summary>
+    private EnemyContact FindLostContact()
+    {
+        EnemyFleet lostFleet = null;
+        for (int i = 0; i < enemyFleets.Count; i++)
+        {
+            if (!enemyFleets[i].detected && (lostFleet == null || enemyFleets[i].threat > lostFleet.threat))
+            {
+                lostFleet = enemyFleets[i];
+            }
+        }
+
+        if (lostFleet == null)
+        {
+            return null;
+        }
+
+        EnemyContact freshestContact = lostFleet.members[0];
+        for (int i = 1; i < lostFleet.members.Count; i++)
+        {
+            if (lostFleet.members[i].confidence > freshestContact.confidence)
+            {
+                freshestContact = lostFleet.members[i];
+            }
+        }
+        return freshestContact;
+    }
+
     public Vector3 FindIdealScoutLocation()
     {
-        // The current target is kept while friendly strength there stays below 2, so a new one is
-        // chosen only once friendly forces have arrived.
-        if (friendlyMap.GetThreatScore(currentScoutLocation) < 2f)
+        // The current target is kept while friendly strength there stays below the arrival
+        // strength, so a new one is chosen only once friendly forces have arrived.
+        if (friendlyMap.GetThreatScore(currentScoutLocation) < scoutArrivalStrength)
         {
             return currentScoutLocation;
         }
-        else if (unseenEnemyShips.Count > 0)
-        {
-            // Otherwise the scout heads to the position of a random enemy that is out of range.
-            currentScoutLocation = unseenEnemyShips[Random.Range(0, unseenEnemyShips.Count)].transform.position;
+
+        EnemyContact lostContact = FindLostContact();
+        if (lostContact != null)
+        {
+            // The scout heads to where the enemy was last detected, not to where it is now.
+            currentScoutLocation = lostContact.lastPosition;
             return currentScoutLocation;
         }
         else
         {
+            // With no lost contact to follow up, the scout searches the map at random.
             Vector3 minimum = MapManager.instance.map.spawnPoints[0].GetPosition(Vector3.zero);
             Vector3 maximum = MapManager.instance.map.spawnPoints[1].GetPosition(Vector3.zero);
             Vector3 center = (minimum + maximum) / 2f;
@@ -418,4 +661,33 @@
         }
     }
 
+    /// <summary>
+    /// What this faction knows about one enemy ship that it has detected at least once.
+    /// </summary>
+    private class EnemyContact
+    {
+        public GameObject ship;
+        public Vector3 lastPosition;
+        public float lastDetectedTime;
+        /// <summary>
+        /// 1 while the ship is detected, falling towards 0 as the last detection ages.
+        /// </summary>
+        public float confidence;
+        public bool detected;
+    }
+
+    /// <summary>
+    /// A group of linked contacts, rebuilt on each update.
+    /// </summary>
+    private class EnemyFleet
+    {
+        public List<EnemyContact> members = new List<EnemyContact>();
+        public Vector3 center;
+        public float threat;
+        /// <summary>
+        /// True when at least one member is in sight or on radar.
+        /// </summary>
+        public bool detected;
+    }
+
 }
